The property section of SKSHS16File is harder to read than it should be. Some header properties keep what is assigned to them, others silently drop it, and both kinds are spelled out at the same length, so the difference is easy to miss. Simplify these properties so that a reader sees at a glance which values are stored and which are determined by the file type or by the SKSHS16 data, with assignment ignored on purpose. This is a cleanup only: property names, types, accessors, returned values and the ignoring of assignments must all stay as they are.

SKSHS16File overrides five header properties that fall into two groups. FileID and FileDataSize remember what they are given: each has a private field, a getter that returns it and a setter that writes it. FileType, FileVersion and FileHID do not: their getters return FILETYPE.FILE_TYPE_DATA, SKSHS16.Version and SKSHS16.HandlerID, and their setters have empty bodies. That split is the most useful thing to know about this part of the class, and the present layout hides it.

The cause is plain ceremony. The two storing properties do nothing beyond what the language provides by itself: no check, no conversion, no side effect. Yet they need two fields at the top of the class, well away from the accessors, and the comment on m_FileID repeats the one on the property. The three ignoring properties spread an empty setter over three lines with no word of explanation, so it looks much like an unfinished body. Someone who assigns FileVersion and reads back something else has to work out whether that is a mistake.

I turn FileID and FileDataSize into automatically implemented properties, and m_FileID and m_FileDataSize go away. Both fields are private, since they carry no modifier, and the class is not declared partial, so no other source file can be naming them. Their only reads and writes are in the accessors being replaced; if I am wrong about that, the compiler says so at once.

For the other three I keep explicit accessors, because there is a real value to compute and a real decision to ignore the input. I put the getter on one line, write the setter as an empty pair of braces and place a short comment above it saying that the assigned value is ignored and where the real one comes from. For FileType the comment says the type is fixed; for FileVersion and FileHID it says the value is taken from SKSHS16. The existing comments here are in Russian and Ukrainian, so the new ones are in Russian too.

I considered dropping the empty setters altogether, which would be shorter still. That is not safe. These are overrides, and the base class probably declares both accessors, so without an override here an assignment would reach the base setter or, if that one is abstract, the class would not compile. Code that fills in a header from raw bytes probably assigns all five properties through the base type as well. Making the setters throw is ruled out for the same reason: an assignment that passes quietly today has to keep passing quietly.

Moving the storage up into AbstractFile is another tempting direction, as sibling file classes may well repeat the same pattern. But that touches every derived class and needs a look at how each one treats its header, so it is a separate decision. The cleanup here stands on its own and does not get in the way of that later.

Take FileDataSize with 288 assigned to it. Today the setter writes 288 into m_FileDataSize and the getter returns 288; with the automatic property the compiler's own backing storage holds 288 and the getter returns 288. If nothing has been assigned, both forms return 0, because neither the old field nor the new property has an initializer. FileID behaves the same way: it returns the last FILEIDS value assigned, or the default of that type before any assignment.

Now take an ignored one. Assigning any other FILETYPE value to FileType and reading it back gives FILETYPE.FILE_TYPE_DATA today, and it gives the same afterwards, as the getter expression is unchanged and the setter body is still empty. FileVersion likewise goes on returning SKSHS16.Version whatever is assigned. The expressions SKSHS16.Version and SKSHS16.HandlerID stay character for character, so whatever they do at a moment when no SKSHS16 object has been set yet, they go on doing.

The one thing that does differ is the name of the private storage. That could matter only to something that looks up private fields by name, such as reflection or a field-based serializer. The class carries no serialization attribute, so I consider this harmless, though a quick search for the two field names across the program is cheap. Callers see nothing: RubiconLink builds the object with new SKSHS16File(hw as SKSHS16), and that expression compiles and means the same as before.

A test worth having pins down the split itself. It builds the object from an SKSHS16 instance, assigns a distinct value to each of the five properties, then checks that FileID and FileDataSize return what was assigned while FileType, FileVersion and FileHID still return the constant and the two SKSHS16 values. It should also check that FileDataSize reads 0 before any assignment. Such a test should hold equally under the present code and the simplified form, which is exactly what this cleanup has to guarantee.

@@ -5,52 +5,32 @@
     /// </summary>
     internal class SKSHS16File : AbstractFile
     {
-        /// <summary>
-        /// ID файла
-        /// </summary>
-        FILEIDS m_FileID;
-        ushort m_FileDataSize;
         #region properties
         /// <summary>
         /// Тип даних
         /// </summary>
         public override FILETYPE FileType
         {
-            get
-            {
-                return FILETYPE.FILE_TYPE_DATA;
-            }
-            set
-            {
-            }
+            get { return FILETYPE.FILE_TYPE_DATA; }
+            // Тип фиксирован, присвоенное значение игнорируется
+            set { }
         }
         /// <summary>
         /// Версія
         /// </summary>
         public override ushort FileVersion
         {
-            get
-            {
-                return SKSHS16.Version;
-            }
-            set
-            {
-            }
+            get { return SKSHS16.Version; }
+            // Берется из SKSHS16, присвоенное значение игнорируется
+            set { }
         }
         /// <summary>
         /// ID файла
         /// </summary>
         public override FILEIDS FileID
         {
-            get
-            {
-                return m_FileID;
-            }
-            set
-            {
-                m_FileID = value;
-
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -58,27 +38,17 @@
         /// </summary>
         public override ushort FileHID
         {
-            get
-            {
-                return SKSHS16.HandlerID;
-            }
-            set
-            {
-            }
+            get { return SKSHS16.HandlerID; }
+            // Берется из SKSHS16, присвоенное значение игнорируется
+            set { }
         }
         /// <summary>
         /// Размер информации
         /// </summary>
         public override ushort FileDataSize
         {
-            get
-            {
-                return m_FileDataSize;
-            }
-            set
-            {
-                m_FileDataSize = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Информация файла
